Adding material from disk is one file at a time. The open dialogs for pictures and for local figures accept a single file, so bringing in ten figures means ten trips through the menu. Let the user select several files in either dialog and get one figure per file, added in file name order, each undoable by itself. A file that fails must not stop the others; report failures together at the end, saying which file each belongs to. Cancelling while placing a picture should end the run but keep pictures already added. Choosing a single file must behave exactly as it does today.

Both disk paths are built around one file. AddPicture and AddLocalFigure each create an OpenFileDialog, set a filter, and then read dlg.FileName wherever they need the path: to load the image, to derive the figure name, to decide whether a file ends in ".stk", and to read the figure. Neither sets Multiselect, whose default is false, so the dialog itself refuses a second file. Someone assembling a scene from existing parts has to reopen it for each one.

The cause is less the missing flag than the shape of the methods. The work on a file sits directly inside the branch that handles the dialog result, and it is tied to dlg. Setting Multiselect alone would make things worse: the user could mark five files, and the code would still take dlg.FileName, add one, and drop four without a word. So the work for one file has to be separated from the choosing of files.

I keep AddPicture and AddLocalFigure as the public entry points with their present single parameter, because the toolbar and the main forms call both with just the application object. Each keeps its dialog and gains a loop. The body that handles one file moves into a private method taking the application, a path and a collector for failures: AddPictureFile and AddLocalFigureFile. Inside them, every use of dlg.FileName becomes the path parameter.

I considered wrapping the existing bodies in a foreach in place. That works for local figures but is awkward for pictures, where cancelling the placement form does a bare return from the middle of a long method. In a loop, that return would also skip the reporting of earlier failures. With a separate method it becomes return false, and the caller decides what false means.

What cancelling should mean is the real design choice for pictures, since every picture opens its own AddPictureForm. Treating cancel as "skip this one" would force somebody who selected thirty images by mistake to cancel thirty forms. I let it end the run instead. Pictures accepted before that point stay, because the user confirmed each of them and each can be undone. With one file selected, cancelling adds nothing, just as now.

Undo stays at one step per figure. Each file goes through the same sequence that ends in app.UndoManager.AddUndo(action), so a run of four files leaves four steps. A single step for the whole run would be tidy, but it needs a composite undo action whose contract with the undo manager I would first have to check. Separate steps also let the user drop just the last figure of a batch, which seems more useful. After the run, the selected figure is probably the last one added, since adding a figure selects it.

Failures need more care than before. Today the catch blocks open a MessageBox straight away, which is fine for one file. In a run it would interrupt after each bad file, and the text would not say which file it concerns, because neither e.Message nor the ERROR_READING_FILE text is sure to contain the file name. So the per-file methods hand the text to a small private class, FileFailures, and the entry point calls Show once after the loop. Show does nothing when the collection is empty.

The single-file text must not change, so FileFailures is told how many files were chosen. With one file it stores the message untouched. With more, it puts Path.GetFileName and a colon in front. Take broken.stk alone, where reading throws with the message "bad header": the box today shows ERROR_READING_FILE, a colon and "bad header", and it still does. Take broken.stk, run.stk and walk.stk together: today that selection is impossible; afterwards run and walk are added and one box has the single line "broken.stk: " followed by the same text.

There is a small wrinkle in the name check for local figures. When the name comes back as an empty string, the present code adds nothing and shows nothing; only a non-empty name that is already taken shows INVALID_NAME. For a single file I leave that silence alone. In a run a silent skip would be hard to notice among several figures, so AddInvalidName reports the empty case too whenever more than one file was chosen. The picture path has no such check today and I do not introduce one.

The order of the files matters because figures enter the document one after another, and their order probably shows in the figure list and in the draw order. The array from the file dialog does not reliably follow what the user sees; the file clicked last can come first. I sort the paths with a case-insensitive comparison in the current culture, so b.png, A.png and c.png come in as A, b, c. That is predictable and does not depend on how the selection was made.

LastAddLocalDirectory keeps its present meaning. It is set from dlg.FileName before any name check or read, so the next dialog starts there even if the add fails. With several files, FileName is simply the first of the selection, and one path is all the setting needs. I store it before sorting, so ordering the paths cannot influence it.

Names within one selection deserve a thought. Two pictures called cat.png and cat.jpg share the base name "cat". The name is generated inside the per-file method, after the previous file has been registered, so GenerateStickmanName probably sees the first figure and picks another name for the second. Generating all names up front would lose that, which is one more reason to keep the whole sequence per file. Whether it always yields a free name still has to be checked.

An exception inside either try block counts against that file only: it is recorded and the loop goes on. An unreadable picture therefore makes AddPictureFile return true, and only a cancelled form returns false. Name generation for local figures happens before the try, as now, so an exception there still escapes to the caller. The header comment says that cancelling a dialog leaves the document unchanged, which is no longer true for a run of pictures, so it has to be reworded.

Tests should pin the collector first: one file gives the raw message, two files give the labelled form, an empty name is silent for one file and reported for two. By hand, I would select three local figures with a damaged one between them and expect two figures, two undo steps and one box naming the damaged file. Then I would select two pictures, accept the first and cancel the second, and expect exactly the first to remain. Finally, a single file in each dialog, both good and broken, should be indistinguishable from today.

@@ -5,9 +5,13 @@
  * draw-order graph and the parent graph; the IStickman overload also refreshes the views and
  * selects the figure. Each interactive path takes a SelectedFigureView before and after that call
  * and pushes an UndoAddStickman holding both views, the name, the file name and the figure
- * document. Cancelling a dialog leaves the document unchanged.
+ * document. The two file dialogs accept several files: every file becomes a figure with its own
+ * undo step, and the files that fail are reported together at the end. Cancelling a package or
+ * file dialog leaves the document unchanged. Cancelling the picture form ends the run, and the
+ * pictures already added from the same selection stay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,6 +68,57 @@
 			app.SelectedFigure = item.Name;
 		}
 		
+		/// <summary>
+		/// Collects the files of one selection that could not be added, so that they are reported
+		/// together after the last file.
+		/// </summary>
+		private class FileFailures
+		{
+			private readonly bool m_several;
+			private readonly List<string> m_messages = new List<string>();
+			
+			public FileFailures(int fileCount)
+			{
+				m_several = fileCount > 1;
+			}
+			
+			public void Add(string filename, string message)
+			{
+				// Only a selection of several files needs to say which file is meant.
+				m_messages.Add(m_several ? Path.GetFileName(filename) + ": " + message : message);
+			}
+			
+			public void AddInvalidName(string filename, string name)
+			{
+				// An empty name fails silently for a single file. Among several files the gap
+				// would be easy to miss, so there it is reported too.
+				if(name != "" || m_several)
+				{
+					Add(filename, Language.Stickman.INVALID_NAME);
+				}
+			}
+			
+			public void Show()
+			{
+				if(m_messages.Count > 0)
+				{
+					MessageBox.Show(string.Join("\n", m_messages.ToArray()), Language.Common.ERROR, 
+					                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the files chosen in the dialog, sorted by name. The dialog's own order depends
+		/// on how the user made the selection.
+		/// </summary>
+		private static string[] GetSelectedFiles(OpenFileDialog dlg)
+		{
+			string[] files = dlg.FileNames;
+			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			return files;
+		}
+		
 		public static void AddPackageFigure(IStickman app)
 		{
 			AddStickmanForm form = new AddStickmanForm();
@@ -115,23 +170,46 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = FileFilter.IMAGE_FILTER;
+			dlg.Multiselect = true;
 			
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
+				string[] files = GetSelectedFiles(dlg);
+				FileFailures failures = new FileFailures(files.Length);
+				
+				foreach(string file in files)
+				{
+					// A cancelled picture form ends the run, a failed file does not.
+					if(!AddPictureFile(app, file, failures))
+					{
+						break;
+					}
+				}
+				
+				failures.Show();
+			}
+		}
+		
+		/// <summary>
+		/// Builds a figure from one picture file and adds it with its own undo step. Returns false
+		/// only if the user cancels the picture form; an error is put into failures.
+		/// </summary>
+		private static bool AddPictureFile(IStickman app, string filename, FileFailures failures)
+		{
+			try
+			{
 				Bitmap bitmap = null;
 				// PSD files are read through PsdLib, and their merged global image is used; any
 				// other extension goes to the Bitmap constructor. The test runs on the lowercased
 				// name, so "PSD" also matches.
-				if(dlg.FileName.ToLower().EndsWith("psd"))
-				{
-					PsdLib.Document psdDoc = new PsdLib.Document(dlg.FileName);
+				if(filename.ToLower().EndsWith("psd"))
+				{
+					PsdLib.Document psdDoc = new PsdLib.Document(filename);
 					bitmap = psdDoc.GlobalImage.Bitmap;
 				}
 				else
 				{
-					bitmap = new Bitmap(dlg.FileName);
+					bitmap = new Bitmap(filename);
 				}
 				// IMPORTANT: Otherwise there is a bug when the picture needs Clone see ImageElement ==> THE LINE BELOW
 				bitmap.SetResolution(96, 96);
@@ -150,7 +228,7 @@
 					//If success we get the finished bitmap here
 					bitmap2 = apf.Result;
 				}
-				else { return; }
+				else { return false; }
 				
 									
 				//Quarino Document
@@ -339,7 +417,7 @@
 						doc.Calculator.AddExpression("front.Rotate",
 						                        "Rotate(p2.Pos;p1.Pos;.Rotate)-" + pictureBoneMatrix.Rotate.ToString());
 				
-				string name = app.StickmanDocument.GenerateStickmanName(Path.GetFileNameWithoutExtension(dlg.FileName));
+				string name = app.StickmanDocument.GenerateStickmanName(Path.GetFileNameWithoutExtension(filename));
 					
 				//Enable expressions					
 				doc.RunExpressions = true;
@@ -356,22 +434,23 @@
 				app.UndoManager.AddUndo(action);
 
 
-				}
-				//Catch ALL!
-				catch(Exception e)
-				{
-					// Any exception from reading the image up to pushing the undo step is shown in
-					// an error box.
-					MessageBox.Show(e.Message, Language.Common.ERROR, 
-					                MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			}
+			//Catch ALL!
+			catch(Exception e)
+			{
+				// Any exception from reading the image up to pushing the undo step counts against
+				// this file only and is shown after the last file.
+				failures.Add(filename, e.Message);
+			}
+			
+			return true;
 		}	
 		
 		public static void AddLocalFigure(IStickman app)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = FileFilter.CARTOON_FIGURE_FILTER;
+			dlg.Multiselect = true;
 			// The last added file is reused as the dialog's start file only if that file still
 			// exists.
 			if(app.LastAddLocalDirectory != null 
@@ -381,35 +460,51 @@
 			}
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Stored before the name check and the file read, so the next dialog starts here
-				// even if this add fails.
+				// Stored before any name check or file read, so the next dialog starts here even
+				// if an add fails. Of several files, FileName is the first one.
 				app.LastAddLocalDirectory = dlg.FileName;
 				
-				string name = app.StickmanDocument.GenerateStickmanName(Path.GetFileNameWithoutExtension(dlg.FileName));
-				
-				if(name != "" && app.StickmanDocument.GetFigure(name) == null)
-				{
-					try
-					{
+				string[] files = GetSelectedFiles(dlg);
+				FileFailures failures = new FileFailures(files.Length);
+				
+				foreach(string file in files)
+				{
+					AddLocalFigureFile(app, file, failures);
+				}
+				
+				failures.Show();
+			}
+		}
+		
+		/// <summary>
+		/// Reads one figure file and adds it with its own undo step. A rejected name or an error
+		/// is put into failures.
+		/// </summary>
+		private static void AddLocalFigureFile(IStickman app, string filename, FileFailures failures)
+		{
+			string name = app.StickmanDocument.GenerateStickmanName(Path.GetFileNameWithoutExtension(filename));
+			
+			if(name != "" && app.StickmanDocument.GetFigure(name) == null)
+			{
+				try
+				{
 					QuarinoDocument figureDoc = app.StickmanDocument.CreateQuarinoDocument(app.RenderBox);
 					
 					// Only names ending in ".stk" (a case-sensitive test) go through PivotReader.
 					// The result is wrapped in a new QuarinoDocument that reuses the created
 					// document's time server and control. Any other file is read straight into the
 					// created document.
-					if(dlg.FileName.EndsWith(".stk"))
+					if(filename.EndsWith(".stk"))
 					{
-						QuarinoDocument doc = PivotReader.FromFile(dlg.FileName);
+						QuarinoDocument doc = PivotReader.FromFile(filename);
 						figureDoc = new QuarinoDocument(figureDoc.TimeServer, figureDoc.Control, doc);
 					}
 					else
 					{	
-						figureDoc.ReadFromFile(dlg.FileName);
+						figureDoc.ReadFromFile(filename);
 					}
 					
 					figureDoc.RunExpressions = true;
-
-					string filename = dlg.FileName;
 
 					SelectedFigureView prevSelectedFigureView = new SelectedFigureView(app);
 					
@@ -422,23 +517,17 @@
 					                                selectedFigureView);
 					
 					app.UndoManager.AddUndo(action);
-					}
-					catch(System.Exception excp)
-					{
-						// A failure to read or register the file shows its message, and no undo
-						// step is pushed.
-						MessageBox.Show(Language.Stickman.ERROR_READING_FILE + ": " + excp.Message, 
-							Language.Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-				else
-				{
-					if(name != "")
-					{
-						MessageBox.Show(Language.Stickman.INVALID_NAME, Language.Common.ERROR, 
-						                MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+				}
+				catch(System.Exception excp)
+				{
+					// A failure to read or register the file is shown after the last file, and no
+					// undo step is pushed for it.
+					failures.Add(filename, Language.Stickman.ERROR_READING_FILE + ": " + excp.Message);
+				}
+			}
+			else
+			{
+				failures.AddInvalidName(filename, name);
 			}
 		}
 	}
